Label lookups on the shift list only succeed when the text matches a main or alternate label exactly. A label that comes in with stray spaces, different letter case or full-width characters, for example " sb " or "SB" for the default ShiftB label "Sb", finds nothing. A caller that wants to read such input has no tolerant way to resolve it. Label lookups should offer an opt-in tolerant mode in which an exact match still wins. There should also be a way to list labels that only this tolerant matching would confuse with each other. The default behaviour must stay exactly as it is.

Three public methods resolve a label. `get_shift_fm_label` returns the def_name of the first in-use member whose main label or one of whose `another_labels` equals the text. `get_shift_level` does the same walk, main label before alternates and members in list order, and returns a `ShiftLevel` or null. `get_label` goes the other way, from a `ShiftLevel` to text, so it is not involved. Both forward lookups compare with plain `==`, which in C# is an ordinal, case-sensitive comparison. A label is found only if every character matches, including case, width and any leading or trailing space.

The labels are short codes: "Sa" through "Sn" for the generic shifts and resource strings for the rest. Text that is meant to name one of them can easily arrive slightly off, with a trailing space, a different case, or full-width letters instead of half-width ones. Today `get_shift_fm_label(" sb ")` returns "" and `get_shift_level("SB")` returns null, even though the intent is plainly ShiftB. Nothing in the class offers a forgiving alternative, so every caller would have to normalise text itself and then still compare against labels it does not normalise.

I want the tolerance to be opt-in. `get_shift_fm_label` and `get_shift_level` each get an optional `loose` parameter that defaults to false. Callers such as singleA and shift_def keep compiling and get the same results, because with `loose` false the comparison goes through a helper that simply returns `a == b`. The existing calls to `get_shift_level(label, level)` keep binding positionally, since the new parameter comes last.

The comparison itself lives in one private static helper, `label_matches`. In loose mode it trims both sides and compares them with `CultureInfo.CurrentCulture.CompareInfo.Compare` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth`. System.Globalization is already imported, so no new using is needed. I thought about only lower-casing and trimming with `ToLower`. That misses the width difference, and culture-aware comparison handles both in one call. I also thought about normalising the stored labels when the list is replaced in `set_members`. That would change what is saved and shown, which I do not want to touch.

If either side is null, the helper falls back to `==`, so a missing label behaves as it does today. In loose mode, a text that is blank after trimming matches nothing. An empty or all-space input should not resolve to some member that happens to have an empty label. The exact pass still runs first, though, so `""` resolves through an exact match just as it does now.

The important design point is precedence. If the loose loop ran on its own, a loose match on an early member could shadow an exact match on a later one. Switching the option on would then change answers that the strict lookup already gets right. So in loose mode `get_shift_level` first calls itself with `loose` false and returns that result if it is not null. Only then does it walk the list with loose matching. `get_shift_fm_label` does its exact pass through `get_shift_level(label, 0, false)` rather than through itself. The walk order is identical, main label before alternates and members in list order. A null result is unambiguous, whereas an empty string from `get_shift_fm_label` could be either "not found" or "found a member whose def_name is empty". When the exact pass hits, the method returns `exact.shift`, which is the same def_name the strict loop would have returned.

The existing level behaviour is kept in both passes. A main-label match returns the `level` that was passed and a_ix -1. An alternate-label match returns level 0 and the label's index. For example, `get_shift_level("SB", 2, true)` finds no exact label. Then, assuming no earlier in-use label loosely equals "sb", the loose walk matches ShiftB's main label "Sb" and returns a ShiftLevel with shift "ShiftB", level 2 and a_ix -1. Today the same call returns null.

Loose matching can make two labels that are distinct today collide. "Sa" on ShiftA and a label "SA" on another member would both answer a loose lookup of "sa". That is a real possibility: the student-advising entry takes its label from the resource key "sa", and I do not control its value. The exact-first rule keeps "Sa" and "SA" themselves pointing at their owners. Any third spelling goes to whichever member comes first. So I add `get_loose_label_conflicts`, which gathers every in-use main and alternate label together with its owner's def_name. It reports each pair on different owners that is not equal but matches loosely, formatted as label (def_name) / label (def_name). Exact duplicates across members are left out, because they are already ambiguous in strict mode and are not caused by the option. A caller can check this list before deciding to use loose lookups.

The comparison in that method skips pairs with the same owner, so a member whose alternate is just a recased copy of its main label is not reported. Any loose match on those labels gives the same def_name anyway. The check is quadratic in the number of labels, which is a few dozen with the defaults, so that cost is fine.

I also add `has_label(label, loose)` as a thin wrapper that tests `get_shift_level(label, 0, loose)` for null. It mirrors `has_shift`, which tests def_names, and gives input-checking code a direct yes/no without building a ShiftLevel it discards. The file header says lookups "return the first match". That stays true for strict mode, but it is incomplete now, so I extend it with a sentence on the loose option and on exact matches winning. I also extend the order comment in `get_shift_fm_label`.

`get_shift_color`, `has_shift` and the other def_name lookups are untouched. They match stored identifiers, not typed labels, and loosening them would blur identity.

A test should pin down several things. First, `get_shift_fm_label(" sb ")` is "" and `get_shift_fm_label(" sb ", true)` is "ShiftB" on the default list. Second, a full-width "Ｓｂ" resolves in loose mode. Third, blank input "   " returns "" in loose mode. Fourth, with one member labelled "Sa" listed after another labelled "SA", the loose lookup of "Sa" still returns the later, exact owner, while "sa" returns the earlier one. Fifth, `get_loose_label_conflicts` reports that pair exactly once. Finally, every strict call returns what it returns today.

@@ -4,7 +4,9 @@
  * match. A ShiftLevel names a shift by def_name, with a_ix -1 for the main label or an index into
  * another_labels. Replacing the list through set_members tells the staff properties held by
  * singleA which shifts are active and which are new. initialize fills the default shift types, and
- * draw_xml writes every member inside one ShiftTypes element.
+ * draw_xml writes every member inside one ShiftTypes element. Label lookups can optionally match
+ * loosely, ignoring surrounding white space, letter case and character width; an exact match
+ * anywhere in the list still wins over a loose one.
  */
 using System;
 using System.Resources;
@@ -30,6 +32,24 @@
 	    return members.DeepClone();
 	}
 
+	// Loose matching ignores surrounding white space, letter case and character width, so " sb "
+	// or "SB" matches the label "Sb". A blank text never matches loosely.
+	private static bool label_matches(string a, string b, bool loose)
+	{
+	    if (!loose || a == null || b == null)
+	    {
+		return a == b;
+	    }
+	    string ta = a.Trim();
+	    string tb = b.Trim();
+	    if (ta.Length == 0 || tb.Length == 0)
+	    {
+		return false;
+	    }
+	    return CultureInfo.CurrentCulture.CompareInfo.Compare(
+		ta, tb, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0;
+	}
+
 	public string get_label(ShiftLevel SL)
 	{
 	    foreach (var o in members)
@@ -59,21 +79,31 @@
 	    return "";
 	}
 
-	public string get_shift_fm_label(string label)
-	{
+	public string get_shift_fm_label(string label, bool loose = false)
+	{
+	    if (loose)
+	    {
+		// The exact pass of get_shift_level tries labels in the same order as below, and
+		// unlike an empty string its null result cannot be mistaken for a found shift.
+		var exact = get_shift_level(label, 0, false);
+		if (exact != null)
+		{
+		    return exact.shift;
+		}
+	    }
 	    foreach (var o in members)
 	    {
 		if (o.use)
 		{
 		    // The main label is checked before the same member's alternates, and members are tried
-		    // in list order.
-		    if (o.label == label)
+		    // in list order. With loose set, this runs only after no exact match was found.
+		    if (label_matches(o.label, label, loose))
 		    {
 			return o.def_name;
 		    }
 		    foreach (var l in o.another_labels)
 		    {
-			if (l == label)
+			if (label_matches(l, label, loose))
 			{
 			    return o.def_name;
 			}
@@ -95,13 +125,27 @@
 	    return false;
 	}
 
-	public ShiftLevel get_shift_level(string label, int level = 0)
-	{
+	public bool has_label(string label, bool loose = false)
+	{
+	    return get_shift_level(label, 0, loose) != null;
+	}
+
+	public ShiftLevel get_shift_level(string label, int level = 0, bool loose = false)
+	{
+	    if (loose)
+	    {
+		// An exact match anywhere in the list wins over a loose one.
+		var exact = get_shift_level(label, level, false);
+		if (exact != null)
+		{
+		    return exact;
+		}
+	    }
 	    foreach (var o in members)
 	    {
 		if (o.use)
 		{
-		    if (o.label == label)
+		    if (label_matches(o.label, label, loose))
 		    {
 			return new ShiftLevel(o.def_name, level, -1);
 		    }
@@ -110,7 +154,7 @@
 		    int i = 0;
 		    foreach (var l in o.another_labels)
 		    {
-			if (l == label)
+			if (label_matches(l, label, loose))
 			{
 			    return new ShiftLevel(o.def_name, 0, i);
 			}
@@ -195,6 +239,41 @@
 		}
 	    }
 	    return num;
+	}
+
+	public List<string> get_loose_label_conflicts()
+	{
+	    // Pairs of labels on different in-use members that are not equal but match loosely, such
+	    // as "Sa" and "SA". A loose lookup of either one still finds its exact owner, but any other
+	    // spelling resolves to whichever of the two comes first.
+	    var labels = new List<string>();
+	    var owners = new List<string>();
+	    foreach (var o in members)
+	    {
+		if (o.use)
+		{
+		    labels.Add(o.label);
+		    owners.Add(o.def_name);
+		    foreach (var l in o.another_labels)
+		    {
+			labels.Add(l);
+			owners.Add(o.def_name);
+		    }
+		}
+	    }
+	    var output = new List<string>();
+	    for (int i = 0; i < labels.Count; i++)
+	    {
+		for (int j = i + 1; j < labels.Count; j++)
+		{
+		    if (owners[i] != owners[j] && labels[i] != labels[j] &&
+			label_matches(labels[i], labels[j], true))
+		    {
+			output.Add(labels[i] + " (" + owners[i] + ") / " + labels[j] + " (" + owners[j] + ")");
+		    }
+		}
+	    }
+	    return output;
 	}
 
 	public List<shift_object> get_active_shift_objects()
